The module view model passes on every single change of its module at once. Code that sets several module values in one go, or the same value more than once, makes bindings and Changed subscribers react to each intermediate state. We want a caller to be able to group such a run of changes, so that each kind of change is announced once, when the group ends. Groups may be nested, and the outermost one decides. A view model that is cleaned up in the meantime announces nothing afterwards. Callers who do not group anything see no difference.

OnModuleChanged is the single point where changes of the module enter this view model. It switches on e.Argument, raises a property notification for the four kinds that have one, and then fires changedWeakEvent with the same ModuleDataProperties value whatever the kind was. There is no state between two calls, so the number of Changed events going out always equals the number of changes coming in. For one isolated change that is right. For a run of changes that belong together it means subscribers work through states nobody intended them to see.

Take a caller that causes ModuleType, then ModuleSubType, then ModuleType again. Today the Changed event fires three times, with ModuleType, ModuleSubType and ModuleType, and the type branch runs twice. The first pass handles a type that is already about to be replaced. With the three changes grouped, the handler only remembers the kinds, and at the end of the group Changed fires twice, with ModuleType and ModuleSubType, and the type branch runs once against the final type.

Merging repeats is safe because of what the event carries. Its argument is just the kind of property, not an old or new value, so a second ModuleType event tells a subscriber nothing that the first one, raised after the last write, does not. I therefore keep a list of distinct kinds and skip one that is already in it. I prefer a list to a set because it keeps the order of first occurrence, which gives subscribers a predictable sequence. The list can hold no more entries than there are distinct kinds, so a linear Contains is fine.

For the caller I want a scope object that works with a using statement, not a pair of begin and end methods. If the code inside the group throws, the scope is still closed and the pending kinds still go out. With a separate end call, one forgotten path would leave the view model silent for good. The alternative of a plain boolean switch has the same weakness and also cannot express nesting: an inner helper that switches it off would release the outer caller's changes too early. A depth counter solves that, since only the step back to zero releases anything.

The counter brings one risk, which is closing the same scope twice. If each Dispose simply decremented, a second call could end a group that somebody else still holds open, or push the depth below zero. The scope therefore forgets its owner on the first Dispose, and any later call does nothing.

The release itself needs some care with reentrancy. A handler that runs during the release may change the module again or open a group of its own. I copy the pending kinds and empty the list before raising the first one, so such a nested change is either passed on directly or collected in a clean list, and the loop never walks a collection that is being modified. The price is that if a handler throws during the release, the remaining kinds of that group are lost. I accept that, because swallowing the exception would hide a real fault.

Cleanup already unsubscribes from ModuleData.Changed, so nothing new arrives after it. Without further work, though, a group that is still open at that moment would deliver its collected kinds later, from a view model that has been torn down. Emptying the list right after the unsubscribe closes that gap. The depth can stay as it is: when the scope is finally disposed, the list is empty and the method returns without raising anything.

The limits of the grouping have to be clear to callers, so they belong in the method's documentation. Only what comes in through the module's own Changed event is held back. Setters on this view model that notify by themselves keep doing so at once, and the used and referenced events are not touched. The repository update that follows a type change waits as well, which is intended, but code inside a group must not rely on the module having its new folder yet. RepositoryCollectionViewModel calls UpdateParentFolder on this class, probably as part of that same update.

Existing callers keep what they have. While no group is open the depth is zero, and OnModuleChanged hands the kind straight to the switch and the event as before. The new entry point is on the class only, so code that holds an IModuleLocalViewModel does not get it; ModuleCollectionViewModel works with the concrete type and could use it directly. I assume all of this runs on the UI thread, which still has to be checked for any caller that changes modules in the background, because neither counter nor list is synchronised.

Tests should pin down the ungrouped case first: three changes, three Changed events in the same order. Then the grouped sequence above should yield nothing inside the scope and exactly ModuleType and ModuleSubType after it. Beyond that I want a nested scope that releases nothing until the outer one closes, a double Dispose of the inner scope that leaves the outer one intact, an empty group that raises nothing, and a Cleanup inside an open group followed by Dispose that stays silent.

@@ -45,6 +45,13 @@
   private UnionKeKeyOrId keKeyOrId;
 
   /// <summary>
+  /// The distinct kinds of module change collected while a deferral is open, in the order in which
+  /// each kind first occurred.
+  /// </summary>
+  private readonly List<ModuleDataProperties> deferredModuleChanges = new List<ModuleDataProperties>();
+  private int moduleChangeDeferralDepth;
+
+  /// <summary>
   /// This constructor leaves ModuleRegionHost unset and does not call InitInternal. The child view
   /// models and the key-or-id stay unset unless a derived type initializes them.
   /// </summary>
@@ -224,6 +231,17 @@
    OnPropertyChanged(() => ParentFolder);
   }
 
+  /// <summary>
+  /// Holds back the reactions to the module's own Changed event, including the repository update
+  /// after a type change, until the returned scope is disposed. Each kind of change is then raised
+  /// once. Scopes can be nested, and only the outermost one releases the changes. Setters of this
+  /// view model that notify by themselves, and the used and referenced events, are not held back.
+  /// </summary>
+  public IDisposable DeferModuleChanges()
+  {
+   return new ModuleChangeDeferral(this);
+  }
+
   public event EventHandler<EventArgs<ModuleDataProperties>> Changed
   {
    add => changedWeakEvent.Add(value);
@@ -235,6 +253,8 @@
    // Detaches from the module before tearing down the children. The casts assume the concrete
    // types that InitInternal created.
    ModuleData.Changed -= OnModuleChanged;
+   // A deferral that is still open must not raise anything after the cleanup.
+   deferredModuleChanges.Clear();
    ((ModuleMetaDataViewModel)MetaDataViewModel).Cleanup();
    ((TableRowRangeMarkViewModel)TableRowRangeMarkViewModel).Cleanup();
    ((StateBaseViewModel)StateViewModel).Cleanup();
@@ -292,9 +312,34 @@
 
   private void OnModuleChanged(object sender, EventArgs<ModuleDataProperties> e)
   {
+   if (moduleChangeDeferralDepth == 0)
+   {
+    RaiseModuleChange(e.Argument);
+    return;
+   }
+   // The event carries only the kind of change, so a repeated kind adds no information.
+   if (!deferredModuleChanges.Contains(e.Argument))
+    deferredModuleChanges.Add(e.Argument);
+  }
+
+  private void EndModuleChangeDeferral()
+  {
+   moduleChangeDeferralDepth--;
+   if (moduleChangeDeferralDepth > 0)
+    return;
+   // The list is emptied before raising, because a handler may change the module again or open a
+   // new deferral.
+   var pendingChanges = deferredModuleChanges.ToArray();
+   deferredModuleChanges.Clear();
+   foreach (var pendingChange in pendingChanges)
+    RaiseModuleChange(pendingChange);
+  }
+
+  private void RaiseModuleChange(ModuleDataProperties changedProperty)
+  {
    // Only four property kinds map to specific notifications. Any other kind raises nothing here
    // but still reaches the Changed event at the end.
-   switch (e.Argument)
+   switch (changedProperty)
    {
     case ModuleDataProperties.ModuleType:
      {
@@ -323,7 +368,26 @@
    }
    // Runs for every argument, handled or not, and passes the same ModuleDataProperties value on to
    // this view model's Changed subscribers.
-   changedWeakEvent.FireEvent(this, new EventArgs<ModuleDataProperties>(e.Argument));
+   changedWeakEvent.FireEvent(this, new EventArgs<ModuleDataProperties>(changedProperty));
+  }
+
+  private sealed class ModuleChangeDeferral : IDisposable
+  {
+   private ModuleLocalViewModel owner;
+
+   public ModuleChangeDeferral(ModuleLocalViewModel owner)
+   {
+    this.owner = owner;
+    owner.moduleChangeDeferralDepth++;
+   }
+
+   public void Dispose()
+   {
+    // A second call must not end a deferral that another caller still holds open.
+    var closingOwner = owner;
+    owner = null;
+    closingOwner?.EndModuleChangeDeferral();
+   }
   }
  }
 }
